The web view's loading overlay always shows the spinner and the "something went wrong" text together, so users see an error message on every ordinary page load. When a page actually fails, the view swaps to the blank page and the overlay disappears as soon as that blank page finishes, which leaves an empty white screen with no explanation. Assigning the same address again does nothing, so there is no way to try again. The overlay should show only the spinner while loading, and keep a visible error after a main-frame failure. Tapping that error should retry the last address.

The overlay is a single ConstraintLayout holding a spinner and an error TextView, and the only control over it is SetConstraintLayoutVisibility, which flips the whole layout between Visible and Gone. The comment next to the constraints says it plainly: the error text has no visibility of its own, so it shows whenever the overlay does. The client's OnPageStarted turns the overlay on and OnPageFinished turns it off. Every page start therefore shows the spinner with the "something went wrong" text under it, even when nothing has gone wrong.

The failure path makes it worse. ReportError marks the load as failed and calls SendErrorMessageToBus, which loads about:blank and raises PageFailed. That blank load goes through OnPageStarted, which shows the overlay again, and then through OnPageFinished, which hides it unconditionally. The user is left looking at an empty page, and the only hint that something failed sat there for the moment the blank page took to load.

Take a main document that answers 404 with the reason phrase "Not Found". Today OnReceivedHttpError passes the checks, ReportError runs, the view loads about:blank and PageFailed is raised with "Not Found". The blank page's start shows spinner plus error text, and its finish hides everything. With the new lines the view switches the overlay to a failed state right after loading the blank page. Only the error text is visible, and the spinner is invisible but keeps its space so the text stays where the constraints put it. The client then leaves that state alone while the blank page starts and finishes, so the error stays on screen. PageFailed is still raised with "Not Found", after the overlay has changed.

I model the overlay as three states rather than two flags: hidden, loading and failed. A boolean pair for "overlay visible" and "error visible" would allow the meaningless combination of an error shown over a hidden overlay. One private method that takes the state and sets the overlay, spinner and error text visibilities together keeps every call site from having to know which child goes with which state. It replaces SetConstraintLayoutVisibility entirely, because that method is private and its only callers are the Url setter and the nested client. Hiding still uses Gone for the overlay, as before, so a hidden overlay takes no layout space.

Retry is the second half. The Url setter returns early when the new value equals the old one, so a caller cannot reload the same address by assigning it again, and the view itself is the only thing that knows a failure is on screen. I let the overlay react to a tap only in the failed state. The tap handler checks that the last address is absolute, switches the overlay to loading, stops the current (blank) load and starts a fresh load. The setter already does exactly that work after its empty-address check: dispose the old client, build a new one, post SetWebViewClient, JavaScript, ClearCache and LoadUrl to the main looper. I move that body into one private method that both the setter and the retry tap call. The retry then gets a fresh client with empty duplicate tracking, so a successful retry raises PageFinished even for the same address.

There is an Android detail to handle. Subscribing to a view's Click event installs a click listener, and that makes the view clickable. A clickable overlay that matches the parent would swallow every touch meant for the page while loading. So the state method sets Clickable to true only for the failed state, and InitWebView applies the current state right after subscribing. Outside the failed state, touches pass through as they do today. Switching to loading at the start of the tap handler also clears clickability, so a quick double tap before the posted load runs starts only one retry.

The client needs to know a failure is on screen, so it does not overwrite it. _loadSucceeded cannot do that job, because OnPageStarted resets it to true for every start, including the blank page's start. I add a separate flag that ReportError sets before it notifies the view. OnPageStarted clears it only when the starting address is not about:blank, and shows the loading state only when the flag is clear. OnPageFinished hides the overlay only when the flag is clear. The blank page that follows a failure therefore starts and finishes without touching the overlay, while any later real page start clears the flag and behaves as before.

I also use that flag to guard PageFinished. The order of the failing page's own finish and the blank page's start is up to the WebView. If the blank start runs first, it resets _loadSucceeded, and a late finish for the failed address could then pass the success check and raise PageFinished for a page that just raised PageFailed. Requiring the flag to be clear closes that gap. Finishes for about:blank stay filtered by the BlankUrl check as today.

The initial state stays close to what exists. The overlay is Visible by default when it is created. I start the state at loading, so before any address is assigned the spinner shows as it does now, but the error text no longer does. Assigning null or an empty address still hides the overlay and keeps the existing client. It now goes through the hidden state, which also makes the overlay non-clickable.

A relative address is worth checking. Today the setter builds a client and the posted action returns without loading. That stays the same, because the moved body keeps its own absolute check at run time. The tap handler refuses relative or null addresses before changing state. A failed overlay followed by a relative assignment therefore stays as it is, rather than getting stuck on a spinner that nothing will ever clear.

Dispose has to drop the click subscription before disposing the overlay, so the managed handler does not outlive the view it points back to. It still nulls each field afterwards. The state method checks the overlay, spinner and error text for null individually, so a late client callback after disposal, or a view built without a Context, stays a no-op as the old visibility method was.

Several comments go false and need rewriting: the file header describing what the overlay shows and when it hides, the remark that showing or hiding happens only on the overlay as a whole, the remark that the error text has no visibility of its own, the Dispose note naming the old method, and the summaries on OnPageStarted, OnPageFinished, ReportError and SendErrorMessageToBus.

Callers see a few differences. PageFailed and PageFinished keep their signatures and payloads. A failure now leaves a tappable error overlay over the blank page instead of an empty screen. A retry that succeeds raises PageFinished through the usual path. The fragments that subscribe to these events, assign Url and dispose the view should need no change. The navigation filter and NavigationRequest are untouched.

A test should pin down several things. A plain page start shows the spinner with the error text gone and the overlay not clickable. A main-frame error followed by the blank page's start and finish leaves the overlay visible in the failed state, and raises PageFailed once and PageFinished never. A tap in that state starts one new load of the same absolute address and leaves the overlay in the loading state. A tap in the loading or hidden state does nothing. After the retried page finishes successfully, PageFinished is raised and the overlay is hidden.

@@ -1,10 +1,11 @@
 /*
- * Hosts web pages in an Android WebView behind an overlay that shows a spinner and an error text
- * while a page loads, and turns navigation, load and error callbacks into two events. Assigning
- * Url stops the current load, builds a fresh nested client and posts the page load to the main
- * looper. The nested client shows the overlay when a page starts and hides it when the page
- * finishes. It raises PageFinished once per distinct successful address, and on a main-frame error
- * it loads the blank page and raises PageFailed. Link clicks can be vetoed through the optional
+ * Hosts web pages in an Android WebView behind an overlay that shows a spinner while a page loads
+ * and an error text after it fails, and turns navigation, load and error callbacks into two events.
+ * Assigning Url stops the current load, builds a fresh nested client and posts the page load to the
+ * main looper. The nested client shows the spinner when a page starts and hides the overlay when
+ * the page finishes. It raises PageFinished once per distinct successful address, and on a
+ * main-frame error it loads the blank page, keeps the overlay up with only the error text and
+ * raises PageFailed; tapping that error retries the last address. Link clicks can be vetoed through the optional
  * NavigationFilter delegate, which receives a NavigationRequest.
  */
 using System;
@@ -82,6 +83,12 @@
             _errorText;
 
         /// <summary>
+        /// Tracks what the overlay shows; only the Failed state makes the overlay respond to taps.
+        /// </summary>
+        private OverlayState
+            _overlayState = OverlayState.Loading;
+
+        /// <summary>
         /// Replaced on every non-empty Url change, so each new address starts with a client whose
         /// duplicate and success tracking is fresh.
         /// </summary>
@@ -207,44 +214,11 @@
                 // existing client; nothing new loads.
                 if (string.IsNullOrEmpty(value?.ToString()))
                 {
-                    SetConstraintLayoutVisibility(false);
+                    SetOverlayState(OverlayState.Hidden);
                     return;
                 }
 
-                // The previous client is disposed before a new one is built, so callbacks from the
-                // old load are no longer tied to this view's state.
-                if (_webViewClient != null)
-                {
-                    _webViewClient.Dispose();
-                    _webViewClient = null;
-                }
-
-                _webViewClient =
-                    new ProviderWebViewClient(this);
-                // The client setup and page load are posted to the main looper, so they run on the
-                // UI thread after the setter returns.
-                using (Handler h = new Handler(
-                    Looper
-                        .MainLooper))
-                {
-                    h.Post(() =>
-                        {
-                            SetWebViewClient(_webViewClient);
-                            Settings
-                                .JavaScriptEnabled =
-                                true;
-                            // Passing true clears disk-cached files as well as memory, so each
-                            // load fetches the page afresh.
-                            ClearCache(true);
-                            // Read when the action runs: a later null or relative address
-                            // loads nothing.
-                            var current = _url;
-                            if (current == null || !current.IsAbsoluteUri) return;
-                            LoadUrl(current
-                                .AbsoluteUri);
-                        }
-                    );
-                }
+                StartLoading();
             }
         }
 
@@ -254,12 +228,16 @@
 
         /// <summary>
         /// Releases the overlay children and the client before the base WebView; each field is
-        /// nulled so later calls such as SetConstraintLayoutVisibility skip them.
+        /// nulled so later calls such as SetOverlayState skip them.
         /// </summary>
         protected override void Dispose(
     bool disposing)
     {
-        if (_overlayLayout != null) _overlayLayout.Dispose();
+        if (_overlayLayout != null)
+        {
+            _overlayLayout.Click -= OnOverlayClick;
+            _overlayLayout.Dispose();
+        }
         _overlayLayout = null;
         if (_loadingSpinner != null)
             _loadingSpinner.ClearAnimation();
@@ -317,6 +295,11 @@
                         Android.Views.TextAlignment
                             .Center
                 };
+
+            // Subscribing to Click makes the overlay clickable, so the current state is applied
+            // right after to keep the overlay from swallowing touches while a page loads.
+            _overlayLayout.Click += OnOverlayClick;
+            SetOverlayState(_overlayState);
 
             // Layout is deferred to the view's message queue, so the overlay is added and
             // constrained after construction has finished.
@@ -373,7 +356,7 @@
                                             .MatchParent);
 
                     // Added with MatchParent in both directions, the overlay covers the whole web
-                    // content; showing or hiding it is done only on the overlay as a whole.
+                    // content; SetOverlayState shows or hides it and switches its children.
                     this.AddView(
                         _overlayLayout,
                         frameLayoutParams);
@@ -459,8 +442,8 @@
                             (int)
                             ConstraintSet
                                 .Top);
-                    // The error text is centred horizontally and hangs just below the spinner; it
-                    // has no visibility of its own, so it shows whenever the overlay does.
+                    // The error text is centred horizontally and hangs just below the spinner; its
+                    // own visibility follows the overlay state, so it shows only after a failure.
                     constraintSet
                         .Connect(
                             _errorText
@@ -511,13 +494,90 @@
 
         /// <summary>
         /// Uses Gone rather than Invisible when hiding, so the hidden overlay takes no layout
-        /// space.
-        /// </summary>
-        private void SetConstraintLayoutVisibility(
-            bool visible)
-        {
-            if (_overlayLayout != null)
-                _overlayLayout.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        /// space. Loading shows only the spinner; Failed shows only the error text, with the
+        /// spinner kept invisible so the text stays where the constraints put it.
+        /// </summary>
+        private void SetOverlayState(
+            OverlayState state)
+        {
+            _overlayState = state;
+
+            if (_overlayLayout == null) return;
+
+            _overlayLayout.Visibility =
+                state == OverlayState.Hidden ? ViewStates.Gone : ViewStates.Visible;
+            // Only the failure overlay takes taps; otherwise touches reach the web content.
+            _overlayLayout.Clickable =
+                state == OverlayState.Failed;
+
+            if (_loadingSpinner != null)
+                _loadingSpinner.Visibility =
+                    state == OverlayState.Failed ? ViewStates.Invisible : ViewStates.Visible;
+            if (_errorText != null)
+                _errorText.Visibility =
+                    state == OverlayState.Failed ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Replaces the client and posts the page load for the current address; shared by the Url
+        /// setter and the retry tap so both start from a fresh client.
+        /// </summary>
+        private void StartLoading()
+        {
+            // The previous client is disposed before a new one is built, so callbacks from the
+            // old load are no longer tied to this view's state.
+            if (_webViewClient != null)
+            {
+                _webViewClient.Dispose();
+                _webViewClient = null;
+            }
+
+            _webViewClient =
+                new ProviderWebViewClient(this);
+            // The client setup and page load are posted to the main looper, so they run on the
+            // UI thread after the caller returns.
+            using (Handler h = new Handler(
+                Looper
+                    .MainLooper))
+            {
+                h.Post(() =>
+                    {
+                        SetWebViewClient(_webViewClient);
+                        Settings
+                            .JavaScriptEnabled =
+                            true;
+                        // Passing true clears disk-cached files as well as memory, so each
+                        // load fetches the page afresh.
+                        ClearCache(true);
+                        // Read when the action runs: a later null or relative address
+                        // loads nothing.
+                        var current = _url;
+                        if (current == null || !current.IsAbsoluteUri) return;
+                        LoadUrl(current
+                            .AbsoluteUri);
+                    }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Retries the last assigned address when the failure overlay is tapped. Assigning the
+        /// same Url again does nothing, so this is the only way to load it once more.
+        /// </summary>
+        private void OnOverlayClick(
+            object sender,
+            EventArgs e)
+        {
+            if (_overlayState != OverlayState.Failed) return;
+
+            var current = _url;
+            if (current == null || !current.IsAbsoluteUri) return;
+
+            // Switching to Loading first drops the overlay's clickability, so repeated taps before
+            // the posted load runs start only one retry.
+            SetOverlayState(OverlayState.Loading);
+            StopLoading();
+            StartLoading();
         }
 
         /// <summary>
@@ -534,13 +594,17 @@
 
         /// <summary>
         /// Loads the blank page first so the failed content is replaced. That load's own finish is
-        /// then filtered out by the BlankUrl check, and PageFailed is raised afterwards.
+        /// then filtered out by the BlankUrl check, the overlay switches to the failure state, and
+        /// PageFailed is raised afterwards.
         /// </summary>
         private void SendErrorMessageToBus(
             string message)
         {
             LoadUrl(
                 "about:blank");
+
+            // The client leaves this state in place while the blank page starts and finishes.
+            SetOverlayState(OverlayState.Failed);
 
             var bus = _pageFailed;
             if (bus == null) return;
@@ -574,6 +638,17 @@
         #region Inner Classes
 
         /// <summary>
+        /// What the overlay shows: nothing, the spinner while a page loads, or the error text
+        /// after a main-frame failure.
+        /// </summary>
+        private enum OverlayState
+        {
+            Hidden,
+            Loading,
+            Failed
+        }
+
+        /// <summary>
         /// Holds the web view only through a weak reference, and every callback does nothing for
         /// the view once the target has been collected.
         /// </summary>
@@ -596,6 +671,11 @@
         /// also raise PageFinished when it ends.
         /// </summary>
         private bool _loadSucceeded = true;
+        /// <summary>
+        /// Set by ReportError and cleared when a page other than the blank page starts, so the
+        /// blank page loaded after a failure leaves the failure overlay in place.
+        /// </summary>
+        private bool _showingFailure;
 
         #endregion
         
@@ -621,8 +701,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Hides the overlay on every finish, successful or not, and reports only successful, new,
-        /// non-blank addresses.
+        /// Hides the overlay on every finish unless a failure is being shown, and reports only
+        /// successful, new, non-blank addresses.
         /// </summary>
         public override void OnPageFinished(
             WebView view,
@@ -633,10 +713,14 @@
                     .TryGetTarget(
                         out ProviderWebView webView))
             {
-                webView
-                    .SetConstraintLayoutVisibility(
-                        false);
-                if (_loadSucceeded &&
+                if (!_showingFailure)
+                    webView
+                        .SetOverlayState(
+                            OverlayState.Hidden);
+                // A shown failure also blocks a late finish of the failed address, even if the
+                // blank page's start has already reset _loadSucceeded.
+                if (!_showingFailure &&
+                    _loadSucceeded &&
                     url != _lastFinishedUrl &&
                     url !=
                     BlankUrl)
@@ -650,28 +734,31 @@
         }
 
         /// <summary>
-        /// Resets success tracking for the new load and shows the overlay. The blank page loaded
-        /// after an error also passes through here.
+        /// Resets success tracking for the new load and shows the spinner. The blank page loaded
+        /// after an error also passes through here and leaves the failure overlay untouched.
         /// </summary>
         public override void
             OnPageStarted(WebView view,
                 string? url, Bitmap? favicon)
         {
             _loadSucceeded = true;
+            if (url != BlankUrl)
+                _showingFailure = false;
 
             base.OnPageStarted(
                 view,
                 url,
                 favicon);
 
-            if (_webViewReference != null &&
+            if (!_showingFailure &&
+                _webViewReference != null &&
                 _webViewReference
                     .TryGetTarget(
                         out ProviderWebView
                             webView))
                 webView
-                    .SetConstraintLayoutVisibility(
-                        true);
+                    .SetOverlayState(
+                        OverlayState.Loading);
         }
 
         /// <summary>
@@ -772,12 +859,14 @@
 
         /// <summary>
         /// Marks the load as failed before notifying, so the finish callback of the same load skips
-        /// PageFinished; the web view then loads the blank page and raises PageFailed.
+        /// PageFinished and the overlay stays on the failure; the web view then loads the blank
+        /// page, shows the error text and raises PageFailed.
         /// </summary>
         private void ReportError(
             string? message)
         {
             _loadSucceeded = false;
+            _showingFailure = true;
             if (_webViewReference != null &&
                 _webViewReference
                     .TryGetTarget(
